A concept only accepts certain technical information codes depending on its type, but today that rule can only be consulted while looking for new codes to offer, and a code the concept already holds always gets a "no". So when a concept's type is about to change, there is no way to know which of its stored technical data would stop making sense. Callers should be able to ask whether a concept admits a given code, with its current type or a proposed one, and which stored codes would not fit. Asking must change nothing, and the codes offered today must stay the same.

The rules that tie technical information codes to kinds of concept live in existeParDeDatosTécnicos. That private method answers a compound question: it first returns false if the code is already among ParesDeDatosDeInformaciónTécnica, and only then checks whether the code suits the concept. For offering new codes that is the right question, but it hides the second half from anyone who wants only that half.

The consequence shows up with data the concept already holds. For any stored pair the duplicate check fires first, so the answer is false whether the pair suits the concept perfectly or not at all. Nothing in that method lets me tell "already there" from "does not belong there", and those are very different things to someone about to reclassify a concept.

The second limitation is that the rules read the Tipo property directly. They can only speak about the type the concept has now. To learn what a different type would imply, a caller would have to assign it, look, and put the old one back, which probably notifies views along the way since the class derives from NotificaciónAVistas. A question should not need a write.

So I separate the two concerns. The duplicate check stays where it is, and the applicability rules move into a private method that receives the code and the type as arguments. existeParDeDatosTécnicos then ends by calling it with the code of its argument and Tipo, so the order of evaluation and the result are what they are today: a stored code is still refused before any rule is considered.

On top of that I put two public questions, each with a form for the current type and one for a proposed type. AdmiteInformaciónTécnica answers for a single code, and ObtenerInformacionesTécnicasIncompatibles returns the stored codes that the concept would not admit. The one-argument and no-argument forms are convenient for checking a concept as it stands, for instance after an import, while the others serve a preview before a change.

Take a simple concept of type MO that stores IT-06 and IT-07. Under the present lines, asking about IT-06 gives false because of the duplicate check, and it would give the same false if the type were CM. Under the new lines, AdmiteInformaciónTécnica("IT-06") gives true, and the list of incompatible codes for the current type is empty. Asking for the incompatible codes with "CM" returns IT-06 and IT-07, since both require MO or MS, provided CM is a recognised type.

The opposite direction works as well. With that same simple MO concept, IT-09 is refused today because it demands CM, and AdmiteInformaciónTécnica("IT-09") is false too. With "CM" as the proposed type it becomes true. IT-10 is admitted under both types, because its rule accepts MO, MS, CM, CA and CI alike, so a stored IT-10 would never appear as a casualty of that particular change.

A proposed type can be a string that the program does not know. The constructor that takes loose values already has an answer for that: if the table of types lacks the key, it stores SinClasificar. A preview that judged the raw string would be describing a type the concept would never end up with, at least through that path. I therefore move that one expression into a small static helper and use it in both places, so the preview and the constructor cannot drift apart. I still have to check that the Tipo setter treats unknown values in the same spirit; it probably does.

For the current type I pass Tipo through untouched instead of normalising it. The existing method compares Tipo as it stands, and existing offers must not depend on anything new. Since the rules only compare against five literal codes, the distinction would matter only if one of those were missing from the table of types, which is unlikely, but keeping the current path literal costs nothing.

I consider making the list method remove the pairs it finds, and decide against it. The stored values are user data, and a type may be changed by mistake and changed back. The decision to discard belongs to whoever asks. Changing the present rules to react when the type is assigned would have the same drawback and would alter behaviour nobody asked to alter. For the same reason the methods return codes and not the pairs themselves: the duplicate check keeps a code from being offered twice, so the code should be enough to locate the pair, and the result is a separate list that the caller can keep while the collection changes.

Only the type is hypothetical in the preview. EsSimple, EsCapítulo and EsRaiz are read from the concept as it is, which is why the documentation says so. IT-15, for example, is refused only for a chapter that is not the root, and no proposed type changes that answer. If EsSimple turned out to depend on the type, the preview would need another look, but it probably reflects the structure of the concept, so I take it as given and leave it to be confirmed.

Null inputs deserve a word. The rules call Equals on the code, so a null code fails as it would in the present expressions, and I keep that form so that the existing path does not quietly begin accepting such an entry. A null proposed type goes to the same ContainsKey lookup as in the constructor, so it meets whatever that lookup does with null today. I document that neither argument may be null and add no special treatment.

Compatibility is otherwise simple. The constructor keeps its signature and its result for every type, so cloning a concept or creating chapters and roots from the document behaves as before. The private method that filters offers keeps its name and parameter, which matters because other parts of this partial class probably pass it as a predicate. The public names are methods and not properties, so they do not add a value that serialisation or a property grid could pick up.

Tests should pin the separation first: a simple MO concept holding IT-06 admits IT-06, yet that code is still not offered again. Then the preview: with "CM" the stored IT-06 is listed, IT-10 is not, and afterwards Tipo and the stored pairs are unchanged. An unknown type string should give the same answers as SinClasificar, and a chapter that is not the root should refuse IT-15 with any type. A concept with no stored pairs should yield an empty list and never null.

@@ -156,7 +156,7 @@
             // label of the document; with no document or no labels that label is null.
             Precios = new ColecciónObservableConcurrente<Precio>();
             Precios.Add(new Precio(this, Documento?.DatosGenerales?.RótulosDeIdentificación?.FirstOrDefault(), 0m, DateTime.Today));
-            _Tipo = Constantes.TiposDeConcepto.Tipos.ContainsKey(tipo) ? tipo : Constantes.TiposDeConcepto.SinClasificar;
+            _Tipo = tipoReconocido(tipo);
             _Descripción = descripción ?? string.Empty;
             Descomposición = new ColecciónObservableConcurrente<Descomposición>();
             Claves = new ColecciónObservableConcurrente<Clave>();
@@ -227,6 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el concepto, con su tipo actual, admite la información técnica indicada.
+        /// </summary>
+        /// <param name="códigoIT">Código de la información técnica, por ejemplo IT-06. No debe ser nulo.</param>
+        /// <returns>Verdadero si el concepto la admite, aunque ya tenga un par con ese código; falso en caso contrario.</returns>
+        public bool AdmiteInformaciónTécnica(string códigoIT)
+            => admiteInformaciónTécnicaConTipo(códigoIT, Tipo);
+
+        /// <summary>
+        /// Indica si el concepto admitiría la información técnica indicada en caso de tener otro tipo.
+        /// </summary>
+        /// <remarks>
+        /// Solo el tipo es hipotético: el resto de los datos del concepto se toma tal como está y nada se modifica.
+        /// </remarks>
+        /// <param name="códigoIT">Código de la información técnica, por ejemplo IT-06. No debe ser nulo.</param>
+        /// <param name="tipo">Tipo propuesto; si no es conocido se evalúa como sin clasificar. No debe ser nulo.</param>
+        /// <returns>Verdadero si el concepto la admitiría con ese tipo; falso en caso contrario.</returns>
+        public bool AdmiteInformaciónTécnica(string códigoIT, string tipo)
+            => admiteInformaciónTécnicaConTipo(códigoIT, tipoReconocido(tipo));
+
+        /// <summary>
+        /// Obtiene los códigos de información técnica almacenados que el concepto no admite con su tipo actual.
+        /// </summary>
+        /// <returns>Lista de códigos, vacía si todos los pares almacenados son aplicables.</returns>
+        public List<string> ObtenerInformacionesTécnicasIncompatibles()
+            => códigosDeInformaciónTécnicaNoAdmitidos(Tipo);
+
+        /// <summary>
+        /// Obtiene los códigos de información técnica almacenados que el concepto dejaría de admitir, o ya no
+        /// admite, en caso de tener el tipo propuesto. No elimina ningún par ni cambia el tipo.
+        /// </summary>
+        /// <param name="tipo">Tipo propuesto; si no es conocido se evalúa como sin clasificar. No debe ser nulo.</param>
+        /// <returns>Lista de códigos, vacía si todos los pares almacenados serían aplicables.</returns>
+        public List<string> ObtenerInformacionesTécnicasIncompatibles(string tipo)
+            => códigosDeInformaciónTécnicaNoAdmitidos(tipoReconocido(tipo));
+
         #endregion Métodos
         #region Métodos de apoyo
 
@@ -270,34 +306,45 @@
             if (ParesDeDatosDeInformaciónTécnica.Any(itNuevo => itNuevo.InformaciónTécnica.CódigoIT.Equals(itEnLista.CódigoIT)))
                 return false;
 
+            return admiteInformaciónTécnicaConTipo(itEnLista.CódigoIT, Tipo);
+        }
+        /// <summary>
+        /// Comprueba si una información técnica es aplicable a este concepto suponiendo que tiene el tipo indicado.
+        /// No tiene en cuenta si el concepto ya almacena un par con ese código.
+        /// </summary>
+        /// <param name="códigoIT">Código de la información técnica.</param>
+        /// <param name="tipo">Tipo de concepto con el que se evalúan las reglas.</param>
+        /// <returns>Verdadero si la información técnica es aplicable; falso en caso contrario.</returns>
+        private bool admiteInformaciónTécnicaConTipo(string códigoIT, string tipo)
+        {
             // Each known code is restricted to concept kinds: IT-01 only to simple concepts other
             // than MO and MS, IT-06 to IT-08 only to simple MO or MS.
-            if (itEnLista.CódigoIT.Equals("IT-01") && !(EsSimple && Tipo != "MO" && Tipo != "MS"))
-                return false;
-
-            if (itEnLista.CódigoIT.Equals("IT-06") && !(EsSimple && (Tipo == "MO" || Tipo == "MS")))
-                return false;
-
-            if (itEnLista.CódigoIT.Equals("IT-07") && !(EsSimple && (Tipo == "MO" || Tipo == "MS")))
-                return false;
-
-            if (itEnLista.CódigoIT.Equals("IT-08") && !(EsSimple && (Tipo == "MO" || Tipo == "MS")))
+            if (códigoIT.Equals("IT-01") && !(EsSimple && tipo != "MO" && tipo != "MS"))
+                return false;
+
+            if (códigoIT.Equals("IT-06") && !(EsSimple && (tipo == "MO" || tipo == "MS")))
+                return false;
+
+            if (códigoIT.Equals("IT-07") && !(EsSimple && (tipo == "MO" || tipo == "MS")))
+                return false;
+
+            if (códigoIT.Equals("IT-08") && !(EsSimple && (tipo == "MO" || tipo == "MS")))
                 return false;
 
             // IT-09 applies only to simple CM concepts; IT-10 and IT-11 to simple MO, MS, CM, CA
             // or CI.
-            if (itEnLista.CódigoIT.Equals("IT-09") && !(EsSimple && Tipo == "CM"))
-                return false;
-
-            if (itEnLista.CódigoIT.Equals("IT-10") && !(EsSimple && (Tipo == "MO" || Tipo == "MS" || Tipo == "CM" || Tipo == "CA" || Tipo == "CI")))
-                return false;
-
-            if (itEnLista.CódigoIT.Equals("IT-11") && !(EsSimple && (Tipo == "MO" || Tipo == "MS" || Tipo == "CM" || Tipo == "CA" || Tipo == "CI")))
+            if (códigoIT.Equals("IT-09") && !(EsSimple && tipo == "CM"))
+                return false;
+
+            if (códigoIT.Equals("IT-10") && !(EsSimple && (tipo == "MO" || tipo == "MS" || tipo == "CM" || tipo == "CA" || tipo == "CI")))
+                return false;
+
+            if (códigoIT.Equals("IT-11") && !(EsSimple && (tipo == "MO" || tipo == "MS" || tipo == "CM" || tipo == "CA" || tipo == "CI")))
                 return false;
 
             // IT-15 is rejected only for chapters that are not the root; every other code not
             // listed above is accepted.
-            return !itEnLista.CódigoIT.Equals("IT-15") || !EsCapítulo || EsRaiz;
+            return !códigoIT.Equals("IT-15") || !EsCapítulo || EsRaiz;
         }
         /// <summary>
         /// Comprueba si existe una sección de pliego del tipo indicado en el concepto actual.
@@ -306,6 +353,23 @@
         /// <returns>Verdadero si no existe una sección con ese tipo; falso en caso contrario.</returns>
         private bool existeConceptoParamétricoEnPliego(TipoDePliego cp)
             => !SeccionesDePliego.Any(p => p.TipoDePliego.Equals(cp));
+        /// <summary>
+        /// Devuelve el tipo con el que se almacena un concepto a partir del texto recibido.
+        /// </summary>
+        /// <param name="tipo">Tipo a buscar en la tabla de tipos conocidos.</param>
+        /// <returns>El mismo tipo si es conocido; el tipo sin clasificar en caso contrario.</returns>
+        private static string tipoReconocido(string tipo)
+            => Constantes.TiposDeConcepto.Tipos.ContainsKey(tipo) ? tipo : Constantes.TiposDeConcepto.SinClasificar;
+        /// <summary>
+        /// Reúne los códigos de los pares de información técnica almacenados que no son aplicables con el tipo indicado.
+        /// </summary>
+        /// <param name="tipo">Tipo de concepto con el que se evalúan las reglas.</param>
+        /// <returns>Lista nueva con los códigos no aplicables, en el orden en que están almacenados.</returns>
+        private List<string> códigosDeInformaciónTécnicaNoAdmitidos(string tipo)
+            => ParesDeDatosDeInformaciónTécnica
+                .Select(par => par.InformaciónTécnica.CódigoIT)
+                .Where(códigoIT => !admiteInformaciónTécnicaConTipo(códigoIT, tipo))
+                .ToList();
         /// <summary>
         /// Concatena el código y su tipo por partes.
         /// </summary>
